The outward port of this accessory's diagram shape sits at a fixed distance from its anchor on the slot rectangle, whatever size the slot is. When a slot is narrower or shorter than that distance, the port lands outside the module it belongs to, so a connector attached to it ends in empty space. The port should always stay within the slot rectangle, edges included. Slots already large enough for today's position must keep the port exactly where it is now, so that existing diagrams look the same.

The shape is a group holding a transparent rectangle the size of one slot, and the outward port is anchored on that rectangle through `AnchorUniqueId`. The rectangle follows the slot size, but the port does not: its `Offset` is `new NSizeF(25, 75)`, two literals with no connection to `SlotSize`. The two agree only as long as the slot happens to be at least 25 wide and 75 high.

The port uses `PointIndexMode.HardFixed` with index 0, so the offset is measured from one fixed point of the rectangle, probably its top left corner. That reading fits the positive values, which then go right and down into the module. I want to confirm it on a drawn shape. The cause of the fault is the same in any case: a distance that is never compared with the size of the thing it is measured across.

Take a slot of 20 by 60. Today the offset is still (25, 75), which puts the port 5 units past the right edge and 15 units below the bottom edge. The rectangle is transparent, so nothing on the drawing explains why a connector stops there. With the new lines the offset becomes (20, 60), which is on the module's boundary. For a slot of 50 by 150 the offset is (25, 75) both before and after.

The obvious alternative is to express the position as a fraction of the slot, for instance half the width and half the height. I reject it because I would have to choose the fractions, and any slot size other than the one behind those fractions would see its port move. Diagrams that are fine today would shift for no reason. Limiting each distance to the slot's own length touches only the cases that are wrong now.

Another option is to centre the port along an axis that is too short. That gives a jump: a slot 25 wide would have the port at 25, while one 24 wide would have it at 12. With a plain limit the position changes smoothly as the slot shrinks. The cost is that a slot too small both ways gets its port in the corner, which is acceptable for an outward connection and still on the module.

The two axes have to be handled separately. A slot of 20 by 100 is too narrow but tall enough, so it should give (20, 75), and one of 40 by 60 should give (25, 60). At exactly 25 by 75 the limit equals the preferred distance and the offset is unchanged, so the boundary needs no special case. `Math.Min` says precisely this, and it is why the file now needs `using System;`. A slot length of zero gives an offset of zero on that axis. I do not try to give meaning to negative sizes.

I give the two preferred distances names as constants, since they are now a preference and not a final position, and the bare numbers would hide that. The calculation goes into a small private method, `GetOutPortOffset`, so the port's initializer stays a plain list of settings. The limit itself is a one-line static helper used for both axes, which keeps width and height from drifting apart. The opening comment of the file describes the port, so it should also say that the port is kept inside the rectangle.

The shape loader binds this maker to its device type, and that binding only needs the class to remain constructible as it is. Everything I add is private, so nothing changes for it. The port's type, its anchor and its point index also stay as they are. `SlotSize` probably comes from the shared accessory base, and I read it when the shape is built, so a maker that reports a different slot gets the matching limit without further work.

A test should build the shape with several slot sizes and read the offset of its port. The useful cases are a roomy slot that keeps (25, 75), a slot of exactly 25 by 75, one that is short on a single axis in each direction, and one that is short on both. The roomy case matters most, because it pins down that existing diagrams do not move. It is also worth checking in one of the small cases that the port is still anchored to the rectangle, since the offset means nothing without that.

@@ -1,11 +1,13 @@
 /*
  * Builds this accessory's diagram shape as a group. The group holds a transparent rectangle the
  * size of one slot, one outward port anchored on that rectangle, and a centred caption with the
- * device name placed just above it.
+ * device name placed just above it. The port has a preferred position, which is limited to the
+ * slot size so that the port never lies outside the rectangle.
  */
 using Nevron;
 using Nevron.Diagram;
 using Nevron.GraphicsCore;
+using System;
 using System.Drawing;
 using DevicesShapeMakers.ShapeMakers.DevicesBase;
 using DevicesShapeMakers.Wrappers;
@@ -17,6 +19,11 @@
         #region Constants
 
         private const AbilitiesMask ProtectedAbilities = (AbilitiesMask)1033;
+
+        // Preferred distances of the outward port from its anchor point on the slot rectangle.
+        // They apply as they are only when the slot is large enough, see GetOutPortOffset.
+        private const float OutPortOffsetX = 25;
+        private const float OutPortOffsetY = 75;
 
         #endregion
 
@@ -53,7 +60,7 @@
 
             var outPort = new NPointPort(PointIndexMode.HardFixed, 0)
             {
-                Offset = new NSizeF(25, 75),
+                Offset = GetOutPortOffset(),
                 Type = PortType.Outward,
                 AnchorUniqueId = powerModule.UniqueId
             };
@@ -74,5 +81,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the offset of the outward port from its anchor point. Each axis is limited on its
+        /// own, so a slot that is too small in one direction keeps the preferred distance in the
+        /// other one.
+        /// </summary>
+        private NSizeF GetOutPortOffset()
+        {
+            var offsetX = LimitToSlot(OutPortOffsetX, SlotSize.Width);
+            var offsetY = LimitToSlot(OutPortOffsetY, SlotSize.Height);
+
+            return new NSizeF(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Returns the preferred distance, or the slot length when the slot is shorter than that.
+        /// In the second case the port lies on the edge of the slot rectangle.
+        /// </summary>
+        private static float LimitToSlot(float preferredOffset, float slotLength)
+        {
+            return Math.Min(preferredOffset, slotLength);
+        }
+
+        #endregion
     }
 }
